The fire bending check does more material strength lookups than it needs. A member with no bending moment about either axis is rejected only after its strengths have been read, and a loaded member has its fire strengths read once for validation and again for the calculation. Since the check runs for every beam section, this redundant work should go, with results for properly populated sections unchanged.

CheckInput tests the bending strengths of the unreduced material, then the fire section and its strengths, and only at the end asks whether MyEd and MzEd are both zero. That last question is two comparisons on numbers already at hand, whereas each GetBendingStrength call returns a value together with an equation string that it probably has to build. Calculate then calls GetBendingStrength(true, true) and GetBendingStrength(false, true) on the fire material, although validation has already asked for at least the first of them. FireChecker constructs one of these checks for each beam section in a list, so the waste scales with the number of sections.

Two inputs show the cost. With MyEd = 0, MzEd = 0 and strengths of 24 everywhere, the present code makes one lookup on the unreduced material and one on the fire material, then returns false on the moments. With the moment test ahead of the strengths it returns false after no lookups at all. With MyEd = 12, MzEd = 0 and the same strengths, the present code makes two lookups in validation and two more in Calculate, four in total. Reading both fire strengths once and keeping them brings that to three, and the values and strings reaching Calculate are the same.

I keep the two fire results in private fields that CheckInput fills and Calculate unpacks into the locals it already has, so everything after that point is untouched. Dropping the fire strength test from validation would also avoid the repeat, but then a section with no positive fire strength would no longer be rejected there. Skipping the weak axis when MzEd is zero looks tempting too, but the UI and the PDF output read Eq_SigmaMzd without a null check, so that object has to exist.

Every test in this part of CheckInput returns the same false, so moving the moment test does not alter the answer for a populated section. The second fire lookup now happens even when the first strength is positive, where the && used to skip it, but any section that passes needs both anyway. Incomplete sections can differ: one with zero moments and no material now returns false instead of failing on the material, and one with no sectional force and no positive strength now fails on the force instead of returning false. Neither is a meaningful input for this check. I also rely on GetBendingStrength giving the same answer for the same material each time, which is probably so but should be confirmed.

Tests should pin down that zero moments about both axes leave ValidInput false, that MyEd = 0 with MzEd = 5 still passes, and that a section whose fire strengths are both zero is still rejected. For a loaded section, fdfi for both axes and the utilization should equal their present values. A section with different strengths about the two axes is worth including, because it would expose the stored pair being swapped.

@@ -70,6 +70,11 @@
         public Eq_km_alpha_Fire Eq_km_alpha { get; private set; }
         public EquationType EquationType => EquationType.FireCrossSectionCheck;
 
+        // Characteristic bending strengths of the fire section about the strong (y) and weak (z)
+        // axis. CheckInput fills them and Calculate reads them only for valid input.
+        private (double Strength, string EqLatex) _bendingStrengthFireY;
+        private (double Strength, string EqLatex) _bendingStrengthFireZ;
+
         public List<Eq2_1_DesignStrength> GetRelevantStrengthCalculations()
         {
             List<Eq2_1_DesignStrength> eq2_1_DesignStrengths = new List<Eq2_1_DesignStrength>();
@@ -106,8 +111,9 @@
                 Eq_kh kh_c = Eq_kh.GetEq_kh(timberSectionFire, BeamSectionFire.TimberMaterial, LoadType.StrongAxisBending);
                 Eq_kh kh_t = Eq_kh.GetEq_kh(timberSectionFire, BeamSectionFire.TimberMaterial, LoadType.WeakAxisBending);
 
-                (double fmyk20, string fmyk20EqLatex) = BeamSectionFire.TimberMaterial.GetBendingStrength(true, true);
-                (double fmzk20, string fmzk20EqLatex) = BeamSectionFire.TimberMaterial.GetBendingStrength(false, true);
+                // CheckInput has already looked up both strengths.
+                (double fmyk20, string fmyk20EqLatex) = _bendingStrengthFireY;
+                (double fmzk20, string fmzk20EqLatex) = _bendingStrengthFireZ;
 
                 // Calculating the tapering factor
                 if (BeamParameters.TaperingProperties != null)
@@ -166,6 +172,11 @@
             if (BeamSection.TimberSection == null)
                 return false;
 
+            // At least one moment must be non-zero; for example, MyEd = 0 and MzEd = 5 pass. This
+            // runs before the strength lookups so that members without bending skip them.
+            if (BeamSection.SectionalForce.MyEd == 0.0 && BeamSection.SectionalForce.MzEd == 0)
+                return false;
+
             // Fails only when both bending strengths are zero or negative; one positive strength
             // is enough. The unreduced material is read with false as the second argument, and the
             // fire material below with true.
@@ -178,11 +189,12 @@
             if (BeamSectionFire.TimberSection == null)
                 return false;
 
-            if (BeamSectionFire.TimberMaterial.GetBendingStrength(true, true).Item1 <= 0 && BeamSectionFire.TimberMaterial.GetBendingStrength(false, true).Item1 <= 0)
-                return false;
-
-            // At least one moment must be non-zero; for example, MyEd = 0 and MzEd = 5 pass.
-            if (BeamSection.SectionalForce.MyEd == 0.0 && BeamSection.SectionalForce.MzEd == 0)
+            // Both results are kept because Calculate needs the strengths and their equation
+            // strings for every valid input.
+            _bendingStrengthFireY = BeamSectionFire.TimberMaterial.GetBendingStrength(true, true);
+            _bendingStrengthFireZ = BeamSectionFire.TimberMaterial.GetBendingStrength(false, true);
+
+            if (_bendingStrengthFireY.Strength <= 0 && _bendingStrengthFireZ.Strength <= 0)
                 return false;
 
             return true;
